The tutorial scene gives other code static references to the pet, soap and water, but not to most of the things a player touches. The belly and head colliders, the two foods, Korito, Vrata, the lamp collider and the buttons of the naming screen and reward dialog can only be found by name, and both of those screens have a child called xDugme. Code that drives or checks the tour should be able to get each room's touch targets, the hand pointing at them, and these buttons directly. The built scene must stay as it is.

The class already works as a directory for the built tutorial: next to `Build` sit public static fields such as `Pet`, `Soap`, `Foam` and `Water`. What is missing is most of what the player's finger lands on. The calls that make `StomakColl`, `GlavaColl`, `Hrana1`, `Hrana2`, `Vrata`, `LampaCol` and the dialog buttons all throw away the object that `Button` returns. After `Build` ends, the only way back to those objects is a search by name or a walk down the hierarchy.

The name search is weak here, and the code admits it. The comment above the reward dialog's button says several objects carry a child named `xDugme` and that a lookup by name alone can match more than one. The naming screen makes one at (2, 3) under `NameYourPat`, and the reward dialog makes one at (2, 2) under `RewardDialog`. Today, code that asks for `xDugme` may get either. With a `NamingClose` and a `RewardClose` field, each request has one answer, whatever the search order is.

`Korito` shows a second side of the problem. It is held in a local, `korito`, and switched off with `SetActive(false)` right after it is made. Name lookups usually skip inactive objects, so a search before the bathroom step probably finds nothing at all. A stored reference does not care about the active state: the caller gets the object and can decide for itself whether it is ready to be touched.

For the rooms I prefer arrays indexed by room over a dozen separate fields. Code that follows the tour moves from room to room, so `RoomTargets[room]` fits how it will be used. The order is that of `Soba3D`: living room, kitchen, bathroom, bedroom. The inner arrays have different lengths, since the living room has two targets, the kitchen two, the bathroom three and the bedroom one. A jagged array states that honestly, where a rectangular one would need null padding.

The hands belong beside the targets, because a driver wants to know both what to touch and what the game is pointing at. I give them the same room index in `RoomHints`, and I line up the inner index too, so that hand i goes with target i. The kitchen shows the pairing: `RukaHrana` is placed at (-1.5, -1.4) and `Hrana1` at (-1.5, -2), so the hand sits just above the first food. In the bathroom the soap comes first and `korito` second, matching `rukaZaSapun` and `rukaZaKorito`. Targets beyond the last hand, such as `GlavaColl`, `Hrana2` and `Vrata`, have no hand, and the field's comment has to say so.

The dialog buttons do not belong to a room, so putting them in the room arrays would blur the index. They get plain named fields instead: `NamingOk`, `NamingEdit`, `NamingClose` and `RewardClose`. Another option is to rename the two `xDugme` children so that names become unique. I reject that, because the scripts on those screens probably react to the button's name, and a rename could silently stop them from closing.

Inside `Build` I want as little disturbance as possible. Each `Button` call stays where it is, with the same name, parent, position and size, and only its result is kept. That preserves the order in which objects are created. The two arrays are then put together in one spot after the reward dialog's button, when every room's objects exist. Filling slots room by room would also work, but it would scatter the index convention over the whole method, while a single table can be read against the field comments at a glance.

The hints are read from the room scripts' own fields, such as `kuhinja.ruka`, rather than from fresh locals. The array then holds exactly the object the script was given. I still have to check that these fields are all declared as `GameObject`; since they receive the result of `Obj`, that is almost certainly so. `Soap` is a `Transform`, so its entry has to go through `gameObject` to sit in the same array as the others.

`Build` must keep its empty parameter list. The scene is registered as number 10, under the name Tutorijal, by passing `TutorialScene.Build` itself, so even an optional parameter would break that conversion. Fields avoid the question entirely. They are replaced on every run of `Build`, so a caller should read them after the scene is built and not hold on to an old array across a rebuild.

A test should build the scene and check that both arrays have four entries, with inner lengths 2, 2, 3, 1 for the targets and 1, 1, 2, 1 for the hands. It should pin `RoomTargets[2][1]` as the object named `Korito`, still inactive, and `RoomTargets[2][0]` as the object behind `Soap`. It should also check that `NamingClose` and `RewardClose` are different objects that are both still named `xDugme`, each under its own screen. A second build should yield new arrays rather than the earlier ones.

@@ -20,6 +20,26 @@
 		public static Material Stroka;
 		public static Transform Pet, Soap, Foam;
 		public static GameObject Water;
+
+		/// <summary>
+		/// What the player touches in each room, by the room index of Soba3D: belly and head in the
+		/// living room, Hrana1 and Hrana2 in the kitchen, the soap, Korito and Vrata in the
+		/// bathroom, the lamp collider in the bedroom. Some start inactive.
+		/// </summary>
+		public static GameObject[][] RoomTargets;
+
+		/// <summary>
+		/// The hands that point at those targets, by the same room index. Hand i of a room belongs
+		/// to target i; targets past the last hand have none. The hands on the room buttons are in
+		/// Hands instead.
+		/// </summary>
+		public static GameObject[][] RoomHints;
+
+		/// <summary>
+		/// The buttons of the naming screen and of the reward dialog. Both close buttons are named
+		/// xDugme, so a lookup by name cannot tell them apart.
+		/// </summary>
+		public static GameObject NamingOk, NamingEdit, NamingClose, RewardClose;
 
 		public static void Build()
 		{
@@ -68,8 +88,8 @@
 			Add<MeshRenderer>(model).sharedMaterial = Stroka;
 			// Two tap colliders on the model: a 1.5 by 1.5 belly at its origin and a 1 by 0.8 head
 			// 1.3 units above it.
-			Button("StomakColl", model, 0, 0, 1.5f, 1.5f);
-			Button("GlavaColl", model, 0, 1.3f, 1f, 0.8f);
+			GameObject stomak = Button("StomakColl", model, 0, 0, 1.5f, 1.5f);
+			GameObject glava = Button("GlavaColl", model, 0, 1.3f, 1f, 0.8f);
 			Add<BiranjeKapeTutorijal>(model);
 			Add<BiranjeNaocareTutorijal>(model);
 			Add<BiranjeOdelaTutorijal>(model);
@@ -176,14 +196,14 @@
 			kuhinja.dodaciZaDnevnu = dodaciZaDnevnu;
 			kuhinja.ruka = Obj("RukaHrana", SobaHUD[1], -1.5f, -1.4f);
 			kuhinja.lodaer = Loader;
-			Button("Hrana1", SobaHUD[1], -1.5f, -2, 0.8f, 0.8f);
-			Button("Hrana2", SobaHUD[1], 1.5f, -2, 0.8f, 0.8f);
+			GameObject hrana1 = Button("Hrana1", SobaHUD[1], -1.5f, -2, 0.8f, 0.8f);
+			GameObject hrana2 = Button("Hrana2", SobaHUD[1], 1.5f, -2, 0.8f, 0.8f);
 
 			// bathroom: the soap's holder is scaled so its local rubbing area covers the pet's side
 			GameObject korito = Button("Korito", sve3D, 2, 2.5f, 1.2f, 1.2f);
 			korito.SetActive(false);
 			GameObject vrata = Obj("VrataCela", Soba3D[2], 0, 3.5f);
-			Button("Vrata", vrata, -2.3f, 0, 0.5f, 1f);
+			GameObject vrataDugme = Button("Vrata", vrata, -2.3f, 0, 0.5f, 1f);
 			GameObject sapunDrzac = Obj("SapunDrzac", Soba3D[2]);
 			// At scale 100, the soap's local (-0.02, -0.03) lands at (-2, -3) in the room, and its
 			// 0.01 collider spans 1 unit.
@@ -228,7 +248,7 @@
 			// bedroom: the lamp, the naming screen and the reward dialog over it
 			GameObject lampe = Obj("Lampe", Soba3D[3], -2, 2.5f);
 			for (int i = 0; i < 3; i++) Obj("Lampa" + i, lampe);
-			Button("LampaCol", lampe, 0, 0, 1f, 1f);
+			GameObject lampaCol = Button("LampaCol", lampe, 0, 0, 1f, 1f);
 			Obj("SvetloLampe", lampe);
 			Add<BiranjeLampeTutorijal>(lampe);
 			SpavacaSobaTutorijal spavaca = Add<SpavacaSobaTutorijal>(SobaHUD[3]);
@@ -256,9 +276,9 @@
 			ime.zvuk = zvuk;
 			ime.loader = Loader;
 			ime.RewardDijalog = RewardDialog;
-			Button("OkDugme", NameYourPat, 0, -1);
-			Button("EditDugme", NameYourPat, 1.5f, 1);
-			Button("xDugme", NameYourPat, 2, 3);
+			NamingOk = Button("OkDugme", NameYourPat, 0, -1);
+			NamingEdit = Button("EditDugme", NameYourPat, 1.5f, 1);
+			NamingClose = Button("xDugme", NameYourPat, 2, 3);
 
 			RewardDijalogTut reward = Add<RewardDijalogTut>(RewardDialog);
 			reward.HudCamera = HudCamera;
@@ -266,8 +286,25 @@
 			// The reward dialog's lodaer field gets the level-up screen, not the Loader object.
 			reward.lodaer = LevelUp;
 			// Several objects carry a child named xDugme. Each sits under its own parent, so a
-			// lookup by name alone can match more than one.
-			Button("xDugme", RewardDialog, 2, 2);
+			// lookup by name alone can match more than one; NamingClose and RewardClose do not.
+			RewardClose = Button("xDugme", RewardDialog, 2, 2);
+
+			// what the player touches and the hands that point at it, in the room order of Soba3D
+			RoomTargets = new[]
+			{
+				new[] { stomak, glava },
+				new[] { hrana1, hrana2 },
+				new[] { Soap.gameObject, korito, vrataDugme },
+				new[] { lampaCol }
+			};
+			// Within a room the hands follow the order of the targets above.
+			RoomHints = new[]
+			{
+				new[] { dnevna.ruka },
+				new[] { kuhinja.ruka },
+				new[] { kupatilo.rukaZaSapun, kupatilo.rukaZaKorito },
+				new[] { spavaca.rukabuuble2 }
+			};
 
 			LevelUpEkranTut levelUp = Add<LevelUpEkranTut>(LevelUp);
 			// The level-up screen holds the bedroom HUD, the shared room-button holder, the skip
